The alliance member lists always show members in whatever order the server sends them. That includes the power list, the class groups and the rank groups. So the power list is not ranked by power, and finding a particular member in a large alliance means scanning the whole list.

By default, all member lists should be ordered by power, highest first. Players should also be able to switch to alphabetical order by name. Switching should re-sort the lists already loaded, without asking the server again, and the selected ordering should be shown on its button the same way the member tabs show theirs.

Today `CallbackGetMyAllianceMembers` keeps the response in `mMyAllianceMembers` and reads `json[1].Array` a second time into a local `members`. Everything after that iterates `members` by index. There is the loop that finds `myAuth`, the loop that fills the four class groups, the loop that fills `panelPowerList`, and the nested loop that fills the five rank groups. None of them reorders anything, so each list mirrors the server's order. For the power list that defeats its point. Its rows show `kill_score` formatted with commas, but a member with 500 can sit above one with 1200.

The data is all there. Each member row carries the UID at index 0, the name at 1, the power score at 2, the rank at 3, last visit at 4 and the shogun ability at 5. Ordering can therefore be done entirely on the client, and re-ordering later does not need another `getAllianceMembers` request. The fetched array is already cached in `mMyAllianceMembers`, though nothing reads it for rebuilding yet.

Sorting inside each of the three building loops would mean touching three near-identical blocks and writing the comparison three times. A better option is to sort once, right where `members` is produced. I replace the local with a sorted copy of the cached array, and every downstream loop gets the order for free. The class groups and rank groups still split members by shogun type and by `member_rank`. Only the order inside each group changes, which is what a player expects.

To allow re-sorting without a network round trip, the list building has to run from the cache and not from the callback's argument. I split the callback. It now checks `errno`, stores `json[1].Array` in `mMyAllianceMembers`, and calls a new rebuild routine. That routine opens with a guard that `mMyAllianceMembers` is not null, then continues with the existing body. Opening an `if` block at the same depth as the old `if (errno == 0)` keeps the whole existing body at its current indentation. The closing braces that used to end the `errno` check and the callback now end the null check and the rebuild method. Nothing inside the body has to move. The `myAuth` lookup also reads the sorted copy, which is harmless because it only searches for the player's own UID.

For the sorted copy, I put the `JSONValue` entries of the source into a plain array and call `Array.Sort` with a comparison. Then I add them back, in order, to a new `JSONArray`. This keeps `mMyAllianceMembers` in server order, so switching modes always starts from the same input. `OnClickAllianceRank` and `OnClickAllianceClass` also read that field, and they continue to see the unsorted array exactly as before. `Array.Sort` is not stable, so ties need a deterministic tie-break, otherwise two members with equal power could swap places on every rebuild. The UID at index 0 is unique and already read as `Long` in this class, so ties fall back to ascending UID.

There are two modes. Power compares `memberB[2].Long` against `memberA[2].Long`, which puts the highest first. Name compares index 1 with `StringComparison.OrdinalIgnoreCase`, so a lowercase name does not end up after every capitalised one. I keep the mode in a public field with a small public enum. That way the initial mode can also be set on the component, and the default is power because that is what the lists are for. I considered last-visit ordering, but the code only passes index 4 through `ConvertLastVisitString`. It does not show whether that is a timestamp or an elapsed duration, so I cannot pick a correct direction, and I leave it out.

For the UI, I add two public button handlers with no parameters, in the same shape as `OnClickTab1` to `OnClickTab3`, so they can be wired from button notifications. Both go through one setter. The setter returns early when the mode does not change; otherwise it stores the mode, refreshes the button visuals and rebuilds. If the members have not been fetched yet, the rebuild's null guard makes it do nothing. The next `getAllianceMembers` response is then built in the chosen order anyway.

The selected-state visuals reuse the tab convention exactly. The selected button gets "034_btnTap1" and the other gets "033_btnTap2", on both its `UISprite` and its `normalSprite`. The two new `UIButton` fields are optional scene references, so the helper skips a null button. That keeps existing scenes, where these fields will be unassigned, from throwing. `Start` calls the refresh once, after the toggle arrays are initialised, so the buttons show the default mode from the first frame.

The rebuild path needs one more thing. The class containers only get `UIGrid.enabled = true` after their children are created, and the rank containers get it on every pass of the member loop. On a first build that is probably enough, because the grid positions its children when it starts. On a rebuild the grid is already running, so the new rows would keep stale positions until something else repositions them. I therefore also set `repositionNow = true` at both places where the grid is enabled. `panelPowerList` is filled directly and is never treated as a grid in this class. After its loop I look up a `UIGrid` on it and request a reposition only if one exists, since I cannot assume its component type. The member tables for the first and third tabs are already repositioned every frame in `LateUpdate` through `tblCurrent`, so they need nothing.

One thing has to be checked in the scenes: the grids' own sorting setting. If a grid is set to sort alphabetically or by a custom rule, it will override the order the children are added in. Grids left at no sorting follow sibling order, which is the order I now parent them in. That is probably how they are set up today, given that the server order currently shows through.

Here is an example with a two-member response. Member A has UID 10, name "Zed" and power 500. Member B has UID 20, name "amy" and power 1200. Today the power list shows Zed then amy, and so does any class or rank group they share. With the default mode it shows amy (1,200) above Zed (500). Switching to name order shows amy before Zed, because the comparison ignores case. With an ordinal, case-sensitive comparison, "Zed" would have come first. If both had power 800, the power mode would order them by UID, so A before B, and that order would not change between rebuilds.

A test should pin down several things. Power ordering must be descending, with the UID tie-break applied. Name ordering must ignore case. The cached `mMyAllianceMembers` must keep its original order after a sort. Switching modes before any data arrives must do nothing and must not throw, and switching after data arrives must rebuild without another request. The counts in every class and rank `lblNum` label must not change, because sorting only reorders rows inside each group. Because `lblNum` for the class groups is read from `childCount` right after the destroy-and-rebuild, it is also worth confirming that repeated rebuilds report the same counts as the first build.

@@ -30,6 +30,15 @@
 	public GameObject		panelMemberList2;
 	public GameObject		panelMemberList3;
 	public UITable			tblCurrent;
+	public UIButton			btnSortPower;
+	public UIButton			btnSortName;
+
+	public enum MemberSortType
+	{
+		POWER,
+		NAME,
+	}
+	public MemberSortType	memberSortType = MemberSortType.POWER;
 	#endregion
 	#region overview panel
 	public UILabel			lblAllianceLevel;
@@ -59,6 +68,8 @@
 		isOnOffByClass[1]	= true;
 		isOnOffByClass[2] 	= true;
 		isOnOffByClass[3]	= true;
+
+		RefreshSortButtons();
 
 		ChangePanel(panelProfile, true);
 
@@ -268,7 +279,15 @@
 		if (errno == 0)
 		{
 			mMyAllianceMembers	= json[1].Array;
-			JSONArray	members	= json[1].Array;
+			RebuildMemberLists();
+		}
+	}
+
+	void	RebuildMemberLists()
+	{
+		if (mMyAllianceMembers != null)
+		{
+			JSONArray	members	= GetSortedMembers(mMyAllianceMembers);
 
 			int	myAuth = 0;
 
@@ -381,6 +400,7 @@
 				UILabel		lblNum = Common.FindChildObject(go, "lblNum").GetComponent<UILabel>();
 				lblNum.text = "(" + panelList.transform.childCount + ")";
 				panelList.GetComponent<UIGrid>().enabled = true;
+				panelList.GetComponent<UIGrid>().repositionNow = true;
 			}
 
 			NGUITools.DestroyChildren(panelPowerList.transform);
@@ -466,6 +486,12 @@
 				lblLastVisit.text = Common.ConvertLastVisitString(last_visit);
 
 				memberItem.transform.SetParent(panelList.transform, false);
+			}
+
+			UIGrid		powerGrid = panelPowerList.GetComponent<UIGrid>();
+			if (powerGrid != null)
+			{
+				powerGrid.repositionNow = true;
 			}
 
 			for (int i = 5; i >= 1; --i)
@@ -561,6 +587,7 @@
 					}
 					
 					panelList.GetComponent<UIGrid>().enabled = true;
+					panelList.GetComponent<UIGrid>().repositionNow = true;
 				}
 
 				lblNum.text = "(" + memberCount + ")";
@@ -615,6 +642,88 @@
 		panelMemberList2.SetActive(false);
 		panelMemberList3.SetActive(true);
 	}
+	public	void	OnClickSortByPower( )
+	{
+		SetMemberSortType(MemberSortType.POWER);
+	}
+
+	public	void	OnClickSortByName( )
+	{
+		SetMemberSortType(MemberSortType.NAME);
+	}
+
+	public	void	SetMemberSortType( MemberSortType sortType )
+	{
+		if (memberSortType == sortType)
+		{
+			return;
+		}
+
+		memberSortType = sortType;
+		RefreshSortButtons();
+		RebuildMemberLists();
+	}
+
+	private	void	RefreshSortButtons( )
+	{
+		SetSortButtonSelected(btnSortPower, memberSortType == MemberSortType.POWER);
+		SetSortButtonSelected(btnSortName, memberSortType == MemberSortType.NAME);
+	}
+
+	private	void	SetSortButtonSelected( UIButton btn, bool selected )
+	{
+		if (btn == null)
+		{
+			return;
+		}
+
+		string	spriteName = selected ? "034_btnTap1" : "033_btnTap2";
+		btn.GetComponent<UISprite>().spriteName = spriteName;
+		btn.normalSprite = spriteName;
+	}
+
+	private	JSONArray	GetSortedMembers( JSONArray source )
+	{
+		JSONValue[]	sorted = new JSONValue[source.Length];
+		for (int i = 0; i < source.Length; ++i)
+		{
+			sorted[i] = source[i];
+		}
+
+		Array.Sort(sorted, CompareMembers);
+
+		JSONArray	result = new JSONArray();
+		for (int i = 0; i < sorted.Length; ++i)
+		{
+			result.Add(sorted[i]);
+		}
+		return result;
+	}
+
+	private	int		CompareMembers( JSONValue a, JSONValue b )
+	{
+		JSONArray	memberA = a.Array;
+		JSONArray	memberB = b.Array;
+		int			result = 0;
+
+		switch (memberSortType)
+		{
+		case MemberSortType.NAME:
+			result = string.Compare(memberA[1].Str, memberB[1].Str, StringComparison.OrdinalIgnoreCase);
+			break;
+
+		default:
+			result = memberB[2].Long.CompareTo(memberA[2].Long);
+			break;
+		}
+
+		if (result == 0)
+		{
+			result = memberA[0].Long.CompareTo(memberB[0].Long);
+		}
+		return result;
+	}
+
 	public void	OnClickAllianceRank( GameObject go )
 	{
 		if ( go.name == "panelRank5")
